OneDriveFolder reaches its provider by writing the cast `((CloudProviderOneDrive)CloudProvider)` again at almost every call site. It appears twice in some expressions. The bearer-token WebClient setup is copied between the paging loop in Refresh and Copy, and the "item path, slash, prefix, action" URL is spelled out by hand in Copy and GetShareLink. That makes request code harder to read, and a change to how the folder authenticates or builds action paths has to be repeated in several places.

Route all provider access through one place. Every request must send the same URLs and headers, in the same order, and fail the same way as today.

Every method in this folder class that talks to the service starts with the expression `((CloudProviderOneDrive)CloudProvider)` or `((CloudProviderOneDrive) CloudProvider)`; the spacing varies. The cast appears in FullPath when it builds a missing parent, in ProcessProperties for GetOtherDetails, in RefreshSharedBundle, twice in the top of Refresh, in the paging loop for the token, in Rename, Move, CreateSubfolder and Delete, and in Copy and GetShareLink. In RefreshSharedBundle, Copy and GetShareLink it appears twice in one expression, once for the query call or RootUri and once for GetPrefix. That noise hides what each request actually sends.

Two larger pieces are also copied. The paging loop in Refresh builds a WebClient, sets its Encoding to UTF-8 and adds an Authorization header of "Bearer " plus the provider's token. Copy builds the same client the same way and then adds a JSON content type. Copy and GetShareLink both assemble an action URL as GetItemPath(), then "/", then the provider's GetPrefix(), then the action name, "copy?@microsoft.graph.conflictBehavior=rename" in one case and "createLink" in the other. If the authentication header or the action-path shape ever changes, there are at least two copies to keep in step, and the casts make such a spot easy to miss.

My plan is a private, typed accessor for the provider that holds the cast once, a private factory for the authorised client, and a private helper for action paths. The call sites then read as plain calls on the provider. The accessor keeps the explicit cast rather than switching to `as`. Today a provider of the wrong type throws InvalidCastException at the call site, and an `as` would turn that into a NullReferenceException one step later. Since every caller except FullPath and the constructors that take a property dictionary either catches Exception broadly or logs ex.Message, a different exception type would change the text that reaches the log and the CloudResultError. Keeping the hard cast keeps those messages as they are.

A cached field set in the constructors would be another option, but it is worse here. CloudProvider is assigned in four constructors and could be set elsewhere by the base class, so a cached copy could drift from it. A getter that casts on every read costs nothing measurable and always agrees with CloudProvider.

The client factory needs care around disposal. Both current uses create the client inside a `using` header, so if GetToken throws while the header is added, the client is still disposed. Inside a factory, the client exists before the using statement owns it. I therefore wrap the two setup lines in a try/catch that disposes the client and rethrows. The exception still reaches the same outer handlers: the Refresh catch that logs "Failed to refresh folder" and the Copy catch that returns CloudResultError. The order of work is unchanged: construct the client, set the encoding, fetch the token, add the header.

In Copy the content type header is still added by the caller after the factory returns, so the request carries Authorization first and Content-Type second, as now. The polling client, downWc, stays a plain WebClient with no Authorization header. That matters because Copy's doc comment says the status URL is polled without the token, and that comment stays true.

The action-path helper returns GetItemPath() + "/" + GetPrefix() + action. It evaluates GetItemPath before GetPrefix, which matches the left-to-right order of the current concatenations. In Copy the full URL is RootUri followed by that path, so RootUri is still read first. For example, take a folder with Id "ABC", no stored item path, and whatever GetPrefix returns, call it p. The share link request today goes to "items/ABC/" + p + "createLink", and through the helper it goes to exactly the same string. The copy request goes to RootUri + "items/ABC/" + p + "copy?@microsoft.graph.conflictBehavior=rename" before and after.

The shared-bundle case is similar. For a folder whose Id is "items/D1", RefreshSharedBundle asks for "me/drive/" + p + "sharedWithMe" with an empty query string. That stays the same; only the two casts inside the expression collapse into the accessor.

The first two queries in Refresh keep their arguments exactly. One is GetItemPath() + "/" with "$expand=thumbnails", the other is the "/children" path with "?$expand=thumbnails", leading question mark included. I only replace the receiver and leave the inconsistent query strings alone. Normalising them would change what is sent to the server, which is outside this refactor.

Rename, Move, CreateSubfolder and Delete each change in a single line: the PATCH, POST and DELETE calls keep their paths, bodies and verbs, and only the cast goes away. FullPath passes the accessor into the id-only constructor. It still refreshes each missing ancestor in turn, so the comment about fetching every ancestor remains accurate. ProcessProperties still asks GetOtherDetails for the top-level name in the same branch.

The paging loop's comment still holds too. It follows the absolute next link with the bearer token and raises MaxJsonLength, and the JavaScriptSerializer lines stay inside the using block untouched. I am not folding the two-casing nextLink lookup into anything here, because that is a separate simplification unrelated to how the folder reaches its provider.

No public or internal signature changes. GetItemPath, GetRootLabel, GetWebUrl and the overrides keep their shapes, and the three new members are private. Other OneDrive classes, such as the uploaders that receive `this`, are probably unaffected because they can only see what was already public or internal. The constructor that takes a parent still casts the parent itself to OneDriveFolder to borrow its provider. That cast is of a different kind and stays.

A test should pin down the outgoing requests. With a fake provider that records paths, verbs and bodies, check that Rename, Move, CreateSubfolder, Delete, GetShareLink and the shared-bundle refresh produce the same strings as before. For example, CreateSubfolder("x") on Id "ABC" should POST to "items/ABC/children" with the rename conflict body. A second check should confirm that a provider whose GetToken throws still makes Refresh return false with the critical log entry, and makes Copy return a CloudResultError carrying the token exception's message. That shows the factory's dispose-and-rethrow path does not swallow or reshape the error. Finally, a CloudProvider of a foreign type should still surface InvalidCastException text in those results.

@@ -70,6 +70,48 @@
 		}
 
 		/// <summary>
+		/// The provider as its OneDrive type. The explicit cast keeps the InvalidCastException a
+		/// foreign provider would raise at each call site.
+		/// </summary>
+		private CloudProviderOneDrive OneDriveProvider
+		{
+			get
+			{
+				return (CloudProviderOneDrive)CloudProvider;
+			}
+		}
+
+		/// <summary>
+		/// A UTF-8 client carrying the provider's bearer token. Callers dispose it and add any
+		/// further headers they need; if the token cannot be read the client is disposed here and
+		/// the exception passes on.
+		/// </summary>
+		private WebClient CreateAuthorizedClient()
+		{
+			WebClient wc = new WebClient();
+			try
+			{
+				wc.Encoding = System.Text.Encoding.UTF8;
+				wc.Headers.Add("Authorization", "Bearer " + OneDriveProvider.GetToken());
+			}
+			catch
+			{
+				wc.Dispose();
+				throw;
+			}
+			return wc;
+		}
+
+		/// <summary>
+		/// Path of an action on this item, the item path, a slash, the provider prefix and the
+		/// action, for example "items/ABC/" + prefix + "createLink".
+		/// </summary>
+		private string GetActionPath(string action)
+		{
+			return GetItemPath() + "/" + OneDriveProvider.GetPrefix() + action;
+		}
+
+		/// <summary>
 		/// copyFrom must be a OneDriveFolder; otherwise each as-cast yields null and reading its
 		/// members throws.
 		/// </summary>
@@ -159,7 +201,7 @@
 				// _Parent.
 				if (_Parent == null && Parent_Id != null)
 				{
-					_Parent = new OneDriveFolder(Parent_Id, (CloudProviderOneDrive)CloudProvider);
+					_Parent = new OneDriveFolder(Parent_Id, OneDriveProvider);
 				}
 				if (_Parent != null)
 				{
@@ -234,7 +276,7 @@
 					Name = Name + " [From " + _OverridenName + "]";
 					return;
 				}
-				var details = ((CloudProviderOneDrive) CloudProvider).GetOtherDetails(Id);
+				var details = OneDriveProvider.GetOtherDetails(Id);
 				if (details != null)
 				{
 					Name = details.Name;
@@ -288,7 +330,7 @@
 				Name = _OverridenName + " [Shared]";
 				List<CloudClient.Model.ICloudFolder > sharedFolders = new List<CloudClient.Model.ICloudFolder>();
 				List<CloudClient.Model.ICloudFile> sharedFiles = new List<CloudClient.Model.ICloudFile>();
-				var result = ((CloudProviderOneDrive)CloudProvider).GetPropertiesApiQuery("me/drive/" + ((CloudProviderOneDrive)CloudProvider).GetPrefix() + "sharedWithMe", "");
+				var result = OneDriveProvider.GetPropertiesApiQuery("me/drive/" + OneDriveProvider.GetPrefix() + "sharedWithMe", "");
 				if (result.Count == 0 || !result.ContainsKey("value"))
 					return false;
 				foreach (Dictionary<string, object> folderOrFileDict in CloudProviderOneDrive.AsArrayList(result["value"]))
@@ -323,12 +365,12 @@
 				}
 				// ProcessProperties may replace _itemPath, so GetItemPath is read again for the
 				// children request below.
-				var properties = ((CloudProviderOneDrive)CloudProvider).GetPropertiesApiQuery(GetItemPath() + "/","$expand=thumbnails");
+				var properties = OneDriveProvider.GetPropertiesApiQuery(GetItemPath() + "/","$expand=thumbnails");
 				ProcessProperties(properties);
 
 				string n = GetItemPath() + "/children";
 
-				properties = (((CloudProviderOneDrive)CloudProvider).GetPropertiesApiQuery(n,"?$expand=thumbnails"));
+				properties = OneDriveProvider.GetPropertiesApiQuery(n,"?$expand=thumbnails");
 				List<CloudClient.Model.ICloudFolder > returnedDirectories = new List<CloudClient.Model.ICloudFolder>() ;
 				List<CloudClient.Model.ICloudFile> returnedFiles = new List<CloudClient.Model.ICloudFile>();
 				// Without a "value" array the folder is treated as empty, and the lists are
@@ -364,10 +406,8 @@
 						{
 							nextLink = properties["@odata.nextlink"] as string;
 						}
-						using (WebClient wc = new WebClient())
+						using (WebClient wc = CreateAuthorizedClient())
 						{
-							wc.Encoding = System.Text.Encoding.UTF8;
-							wc.Headers.Add("Authorization", "Bearer "+((CloudProviderOneDrive)CloudProvider).GetToken());
 							var res = wc.DownloadString(nextLink);
 							JavaScriptSerializer jss = new JavaScriptSerializer();
 							jss.MaxJsonLength = Int32.MaxValue;
@@ -404,7 +444,7 @@
 			{
 				new_name = '"' + new_name + '"';
 				string jsons = "{\"name\":" + new_name +"}";
-				var properties= ((CloudProviderOneDrive) CloudProvider).GetPropertiesStringApiQuery(GetItemPath(), jsons, "PATCH");
+				var properties = OneDriveProvider.GetPropertiesStringApiQuery(GetItemPath(), jsons, "PATCH");
 				ProcessProperties(properties);
 				return true;
 			}
@@ -427,7 +467,7 @@
 			try
 			{
 				string builtMove = "{\"parentReference\":{\"id\":\""+target.Id+"\"}}";
-				var properties = ((CloudProviderOneDrive) CloudProvider).GetPropertiesStringApiQuery(GetItemPath(), builtMove, "PATCH");
+				var properties = OneDriveProvider.GetPropertiesStringApiQuery(GetItemPath(), builtMove, "PATCH");
 				ProcessProperties(properties);
 				if (_Parent != null && _Parent.SubDirectories != null)
 				{
@@ -460,7 +500,7 @@
 			{
 				string newFolderString = "{\"name\":\""+ foldername + "\",\"folder\": {},\"@microsoft.graph.conflictBehavior\": \"rename\"}";
 				
-				var properties = ((CloudProviderOneDrive) CloudProvider).GetPropertiesStringApiQuery(GetItemPath()+ "/children", newFolderString, "POST");
+				var properties = OneDriveProvider.GetPropertiesStringApiQuery(GetItemPath()+ "/children", newFolderString, "POST");
 				AddItemToFolder(properties);
 				return true;
 			}
@@ -478,7 +518,7 @@
 				return false;
 			try
 			{
-				((CloudProviderOneDrive) CloudProvider).SendRequest(GetItemPath(), "", "DELETE");
+				OneDriveProvider.SendRequest(GetItemPath(), "", "DELETE");
 				if (_Parent != null && _Parent.SubDirectories != null)
 				{
 					_Parent.SubDirectories.Remove(this);
@@ -508,13 +548,11 @@
 					Refresh();
 				string jsonReqString = "{\"parentReference\":{\"id\":\"" + target.Id + "\"}}";
 				
-				using (WebClient wc = new WebClient())
-				{
-					wc.Encoding = System.Text.Encoding.UTF8;
-					wc.Headers.Add("Authorization", "Bearer "+((CloudProviderOneDrive)CloudProvider).GetToken());
+				using (WebClient wc = CreateAuthorizedClient())
+				{
 					wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 
-					wc.UploadString(((CloudProviderOneDrive) CloudProvider).RootUri+GetItemPath() + "/" + ((CloudProviderOneDrive)CloudProvider).GetPrefix() + "copy?@microsoft.graph.conflictBehavior=rename", "POST", jsonReqString);
+					wc.UploadString(OneDriveProvider.RootUri + GetActionPath("copy?@microsoft.graph.conflictBehavior=rename"), "POST", jsonReqString);
 					string location = wc.ResponseHeaders["Location"];
 					string copyError = null;
 					try
@@ -601,7 +639,7 @@
 			try
 			{
 				var result =
-					((CloudProviderOneDrive) CloudProvider).GetPropertiesStringApiQuery(GetItemPath() + "/" + ((CloudProviderOneDrive)CloudProvider).GetPrefix() + "createLink", args, "POST");
+					OneDriveProvider.GetPropertiesStringApiQuery(GetActionPath("createLink"), args, "POST");
 				var shareDict = result["link"] as Dictionary<string, object>;
 				return shareDict["webUrl"] as string;
 			}
